The macro grid loses track of what the user picked. Clicking a column header reorders the macros but leaves the highlight on the same row numbers, so edit or delete then acts on a different macro. Any macro change refills the grid and discards selection and scroll position, and a just-added macro is not highlighted because it is selected before its row exists. Selection should follow the macros through sorting, filtering and refills, with scroll position kept on refills and the sorted or newly added macro brought into view. If no selected macro is still displayed, nothing should be selected. None of this should alter the selection elsewhere in the application.

The grid runs in virtual mode, and row i only means something through mDisplayedSources[i]. Selection, editing, deletion and the context menu all go through that mapping, as the comment at the top of the file says. The grid itself remembers selection as row numbers. Whenever the list changes order or content without the selected rows being translated, the highlight silently starts to mean other macros. That is the common cause behind the symptoms I want to fix.

The header click is the sharpest case. It calls SetSortIndex, sorts mDisplayedSources in place and refreshes. Nothing touches the selected rows. Take macros A, B and C sorted ascending with row 0, A, selected. A click on Name turns the list into C, B, A, and row 0 stays selected, so the highlight now sits on C. Pressing Delete at that point targets C, which the user never chose, while the rest of the application probably still regards A as selected.

The rebuild fails differently. DgvMacrosFilterUpdate clears the rows and sets RowCount again, so selection, current cell and scroll position all go with the old rows. It runs after every relevant model notification, so changing one description is enough. With 200 macros, row 120 selected and row 110 at the top, the user has to find that place again after each change.

There is a third gap in ElementSelect. It keeps only macros that IndexOf finds in mDisplayedSources. When a macro has just been added, the notification has probably only set mForceFilterUpdate, and the list is refilled on the next idle tick. The selection request for the new macro therefore arrives too early and is dropped, and nothing brings it back once the row exists.

My approach is to record the selection as macros before the list changes and to turn it back into rows afterwards. CaptureSelection reads the selected rows and the current cell through the old mapping, and RestoreSelection walks the new list once and selects the rows whose macro is in the recorded set. The set uses default equality, as the existing IndexOf lookup does, so both paths agree on what counts as the same macro.

I could reuse setSelectedItems for the restore, since ElementSelect already calls it. I prefer plain DataGridView members here because the order matters: assigning CurrentCell normally replaces the selection and scrolls, so it has to come first, then ClearSelection, then the individual rows. I would have to check what the helper does with the current cell before relying on it, and here I need that to be explicit.

The current cell deserves care because keyboard navigation starts from it. If the macro under it is part of the selection and still displayed, I put it back there in the same column. Otherwise I use the first selected row that remains. If no selected macro is left, I do not move the current cell at all and only clear the selection, so a refill does not leave some unrelated first row highlighted.

Scrolling needs a different answer per case. On a rebuild I record FirstDisplayedScrollingRowIndex and set it again after the selection, clamped to the last row if the list got shorter. A top row of 110 stays 110 with 200 macros, and becomes 39 if a filter leaves 40. On a sort the old position has no meaning, so I leave the view to the CurrentCell assignment, which brings the selected macro into sight. The setter can throw when the grid has no room for rows, so I assign it only when DisplayedRowCount reports at least one.

For the early selection request, ElementSelect can keep the container's requested macros in mPendingSelection while a rebuild is due, and the rebuild then uses them in place of the captured rows. Here the order of the two restore steps flips: scroll position first, selection second, so a new macro far down the list ends up visible. If the filter hides the new macro, no row matches, nothing is selected and the view stays where it was.

The simpler alternative would be to rebuild right away inside ElementSelect when mForceFilterUpdate is set. I reject it because the file deliberately keeps rebuilds out of model notifications, so that several of them collapse into one on the idle tick. Remembering a short list preserves that design. I remember all requested macros of this container, including those already displayed, so a mixed request is restored whole.

A remembered request must not outlive its purpose. The rebuild consumes it, a later ElementSelect from outside overwrites it or resets it to null, and a selection the user makes in the grid drops it just before being pushed to the model. I assign the field after setSelectedItems, because that call can raise SelectionChanged, and a handler run there should not wipe the request just recorded.

DgvMacrosSelectionChanged has to stay quiet while rows are being swapped. Today it relies on the grid being unfocused, but a toolbar click probably leaves focus in the grid, so a refill could push an intermediate selection to the model. It also calls the enable-state update, which reads a row through the mapping at a moment when rows and list may disagree. With mIsUpdatingRows set it returns at once, a finally block resets the flag, and the enable states are recomputed once at the end. Two comments in that handler stop being accurate and need rewording.

A consequence I accept is that neither a rebuild nor a sort changes the model's selection. If a filter hides one of two selected macros, the grid shows the remaining one while the model still holds both. Pushing the reduced set would mean that typing in a filter changes what other views show, and the existing comment about filter updates already says that this is not wanted.

Tests should pin the mapping rather than the pixels. Selecting A in A, B, C and sorting descending must leave only row 2 selected, and edit must open A. A rebuild with B and C selected after B is removed must leave C alone. A rebuild that removes every selected macro must leave no row selected and the edit and delete buttons disabled. A request for a macro that appears only with the pending rebuild must select its row afterwards, and a focused grid must send nothing to the model during any of this.

@@ -6,7 +6,8 @@
  * mDisplayedSources by index. Grid row i and mDisplayedSources[i] must stay aligned, because
  * selection, editing, deletion and the context menu all use that mapping. Model notifications do
  * not rebuild the list directly: they set mForceFilterUpdate, and the rebuild runs on the next
- * idle tick.
+ * idle tick. The grid itself remembers its selection as row numbers, so every rebuild or re-sort
+ * records the selected macros beforehand and selects their new rows afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         /// </summary>
         private bool mForceFilterUpdate;
 
+        /// <summary>
+        /// Macros of this container that were selected from outside while a rebuild was still due.
+        /// Their rows may not exist yet, so the rebuild selects them. It is null when there is no
+        /// such request.
+        /// </summary>
+        private List<Macro> mPendingSelection;
+
+        /// <summary>
+        /// True while rows are refilled or the selection is moved to new rows. The selection
+        /// changes raised meanwhile are not the user's and are ignored.
+        /// </summary>
+        private bool mIsUpdatingRows;
+
         public MacroContainerSheet(BaseView view, MacroContainer macroContainer) : base(view, macroContainer) {
             InitializeComponent();
             // Must follow InitializeComponent, because the comparer's constructor indexes
@@ -98,7 +112,9 @@
 
         /// <summary>
         /// Mirrors an outside selection onto the grid. Macros that are not currently displayed,
-        /// whether filtered out or belonging elsewhere, are dropped.
+        /// whether filtered out or belonging elsewhere, are dropped. While a rebuild is due, the
+        /// container's own macros are also remembered, so that a macro just added is selected as
+        /// soon as it has a row.
         /// </summary>
         public override void ElementSelect(object sender, BoxElementSet boxElementSet, SelectionChangeMode selectionChangeMode) {
             if (sender == this) {
@@ -106,15 +122,27 @@
             }
 
             var newSelection = new List<Macro>();
+            var requestedMacros = new List<Macro>();
             foreach (var boxElement in boxElementSet) {
+                if (!(boxElement.Key is Macro source)) {
+                    continue;
+                }
+
+                if (source.isChild(macroContainer)) {
+                    requestedMacros.Add(source);
+                }
+
                 // IndexOf is a linear search, so this loop costs roughly selection size times
                 // displayed rows.
-                if (boxElement.Key is Macro source && -1 != mDisplayedSources.IndexOf(source)) {
+                if (-1 != mDisplayedSources.IndexOf(source)) {
                     newSelection.Add(source);
                 }
             }
 
             dgvMacros.setSelectedItems(mDisplayedSources, newSelection);
+            // Set only now, because the call above can raise SelectionChanged, which may drop a
+            // pending request.
+            mPendingSelection = mForceFilterUpdate && requestedMacros.Count > 0 ? requestedMacros : null;
             base.ElementSelect(sender, boxElementSet, selectionChangeMode);
         }
 
@@ -225,14 +253,43 @@
                 }
             }
 
+            // Must be read before the list changes, while rows and macros still belong together.
+            var selection = CaptureSelection();
+            var topRowIndex = dgvMacros.FirstDisplayedScrollingRowIndex;
+
+            // An outside selection made while this rebuild was due replaces the grid's own one.
+            var isSelectionRequested = mPendingSelection != null;
+            if (isSelectionRequested) {
+                selection.SelectedMacros.Clear();
+                selection.SelectedMacros.UnionWith(mPendingSelection);
+                mPendingSelection = null;
+            }
+
             mDisplayedSources.Clear();
             mDisplayedSources.AddRange(filteredMacros);
             mDisplayedSources.Sort(mMacroComparer);
 
-            // Clearing the rows and resetting RowCount forces fresh CellValueNeeded calls for the
-            // new list.
-            dgvMacros.Rows.Clear();
-            dgvMacros.RowCount = mDisplayedSources.Count;
+            mIsUpdatingRows = true;
+            try {
+                // Clearing the rows and resetting RowCount forces fresh CellValueNeeded calls for
+                // the new list.
+                dgvMacros.Rows.Clear();
+                dgvMacros.RowCount = mDisplayedSources.Count;
+
+                // The last step decides what is in view: a requested macro is brought into sight,
+                // otherwise the grid stays where the user had scrolled to.
+                if (isSelectionRequested) {
+                    RestoreScrollPosition(topRowIndex);
+                    RestoreSelection(selection);
+                } else {
+                    RestoreSelection(selection);
+                    RestoreScrollPosition(topRowIndex);
+                }
+            } finally {
+                mIsUpdatingRows = false;
+            }
+
+            UpdateUiOnProtectionAndVisibleState(macroContainer.IsProtected());
         }
 
         /// <summary>
@@ -315,23 +372,45 @@
                 return;
             }
 
+            var selection = CaptureSelection();
+
             mMacroComparer.SetSortIndex(e.ColumnIndex);
             mDisplayedSources.Sort(mMacroComparer);
+
+            mIsUpdatingRows = true;
+            try {
+                RestoreSelection(selection);
+            } finally {
+                mIsUpdatingRows = false;
+            }
+
             // Refresh re-requests cell values in the new order; the row count is unchanged.
             dgvMacros.Refresh();
+            // The first selected row can be another macro of the selection now.
+            UpdateUiOnProtectionAndVisibleState(macroContainer.IsProtected());
         }
 
         private void DgvMacrosSelectionChanged(object sender, EventArgs e) {
             var row = dgvMacros.Rows.GetFirstRow(DataGridViewElementStates.Selected);
 
-            // Enable states are updated on every selection change, including programmatic ones.
+            // A rebuild or re-sort updates the enable states itself once all rows are in place,
+            // and it must not change the model's selection.
+            if (mIsUpdatingRows) {
+                return;
+            }
+
+            // Enable states are updated on every other selection change, including those made by
+            // ElementSelect.
             UpdateUiOnProtectionAndVisibleState(macroContainer.IsProtected());
 
             // Only a focused, visible grid pushes its selection to the model, so selections made
-            // by ElementSelect or a rebuild are not echoed back.
+            // by ElementSelect are not echoed back.
             if (-1 == row || !Visible || !dgvMacros.Focused) {
-                return; // don't change selection if this is called because filter updated
-            }
+                return;
+            }
+
+            // The user's own choice outranks an outside selection that is still waiting for rows.
+            mPendingSelection = null;
 
             // Passing this as the sender makes ElementSelect ignore the round trip.
             BoxElement.mBox.selectedBoxElementSet(this, new BoxElementSet(dgvMacros.getSelectedItems(mDisplayedSources, out _).ToArray()));
@@ -486,6 +565,76 @@
 
             tsbEditMacro.Enabled = -1 != idx && (dgvMacros.SelectedRows.Count == 1) && (macro != null) && !macro.IsProtected() && macro.isDataVisible(true);
             tsbDeleteMacro.Enabled = -1 != idx && (macro != null) && !macro.IsProtected();
+        }
+
+        /// <summary>
+        /// Records the selected and the current macro. Must be called before mDisplayedSources is
+        /// changed, because the rows are looked up in it.
+        /// </summary>
+        private GridSelection CaptureSelection() {
+            var selection = new GridSelection();
+
+            var idx = dgvMacros.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (idx >= 0 && idx < mDisplayedSources.Count) {
+                selection.SelectedMacros.Add(mDisplayedSources[idx]);
+                idx = dgvMacros.Rows.GetNextRow(idx, DataGridViewElementStates.Selected);
+            }
+
+            var currentCell = dgvMacros.CurrentCell;
+            if (currentCell != null && currentCell.RowIndex < mDisplayedSources.Count) {
+                selection.CurrentMacro = mDisplayedSources[currentCell.RowIndex];
+                selection.CurrentColumn = currentCell.OwningColumn;
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Selects the rows that now show the recorded macros and no others. Macros that are no
+        /// longer displayed are left out.
+        /// </summary>
+        private void RestoreSelection(GridSelection selection) {
+            var selectedRows = new List<int>();
+            for (var i = 0; i < mDisplayedSources.Count; i++) {
+                if (selection.SelectedMacros.Contains(mDisplayedSources[i])) {
+                    selectedRows.Add(i);
+                }
+            }
+
+            var column = selection.CurrentColumn ?? dgvMacros.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (selectedRows.Count > 0 && column != null) {
+                var currentRow = selectedRows.FindIndex(r => Equals(mDisplayedSources[r], selection.CurrentMacro));
+                // Setting the current cell scrolls to it and replaces the selection, so it has to
+                // come before the rows are selected.
+                dgvMacros.CurrentCell = dgvMacros[column.Index, selectedRows[Math.Max(currentRow, 0)]];
+            }
+
+            dgvMacros.ClearSelection();
+            foreach (var rowIndex in selectedRows) {
+                dgvMacros.Rows[rowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to the given top row, or to the last row if the list became shorter.
+        /// </summary>
+        private void RestoreScrollPosition(int topRowIndex) {
+            // The grid throws when it is asked to scroll without having room for any row.
+            if (topRowIndex < 0 || mDisplayedSources.Count == 0 || dgvMacros.DisplayedRowCount(true) == 0) {
+                return;
+            }
+
+            dgvMacros.FirstDisplayedScrollingRowIndex = Math.Min(topRowIndex, mDisplayedSources.Count - 1);
+        }
+
+        /// <summary>
+        /// A grid selection expressed as macros instead of row numbers, so that it stays valid
+        /// when rows move.
+        /// </summary>
+        private class GridSelection {
+            public readonly HashSet<Macro> SelectedMacros = new HashSet<Macro>();
+            public Macro CurrentMacro;
+            public DataGridViewColumn CurrentColumn;
         }
 
         private class MacroComparer : IComparer<Macro> {
